The Menu scene tests only hover and leave the Play item. Quit is only ever pressed, so its colour feedback is never checked. Pressing it also checks only the printed text and not the quit flag. Both items should get the same coverage, and Quit should be checked the way the main menu's quit dialog already is.

Today MenuControlTests has one fact. It hovers Play and expects Renderer.material.color = RGBA(1, 0, 0, 1), leaves Play and expects RGBA(1, 1, 1, 1), presses Play and expects only "scene level1 (1)". On a fresh Menu run it presses Quit and expects only "quit". The comment says hover colours "the item", but only Play is ever hovered. The Quit item could lose its hover handling and nothing would notice. The quit path is also checked less strictly here than in EscapeAsksBeforeQuitting. That test asserts Player.quit after "quit" is printed, while the Menu press of Quit stops at the printed line.

I want one hover/leave check that runs for each item. An xunit Theory with InlineData for "Play" and "Quit" fits, because the commands are built from the item name: "hover " + item, then "state " + item. Copying the existing two asserts into a second Quit block would also work, but then every new item would need another copy. I leave the existing Play checks in the original fact as they are, so no check is loosened. Each Theory case starts its own Game.Start("Menu"), so hovering Quit does not depend on Play having been hovered and left first.

For the quit flag, I add Assert.True(Player.quit) right after the "press Quit" equality, matching the escape test. One caveat: Player.quit is static, and EscapeAsksBeforeQuitting sets it. The new assertion only means something if Game.Start probably clears that flag, and that still has to be checked. For that reason I don't add an Assert.False before the press. It could make the result depend on test order.

As examples, "hover Quit", "state Quit" is not run at all today. Under the new case it must contain RGBA(1, 0, 0, 1), and "leave Quit", "state Quit" must contain RGBA(1, 1, 1, 1). For "press Quit", today only the trimmed output "quit" is checked. Now Player.quit must also be true afterwards.

@@ -77,6 +77,17 @@
 
 public class MenuControlTests
 {
+    [Theory]
+    [InlineData("Play")]
+    [InlineData("Quit")]
+    public void HoverAndLeaveColourEachItem(string item)
+    {
+        // Every item turns red under the pointer and white again once the pointer leaves it.
+        Game.Start("Menu");
+        Assert.Contains("Renderer.material.color = RGBA(1, 0, 0, 1)", Game.Run("hover " + item, "state " + item));
+        Assert.Contains("Renderer.material.color = RGBA(1, 1, 1, 1)", Game.Run("leave " + item, "state " + item));
+    }
+
     [Fact]
     public void HoverColoursTheItemAndPressLoadsOrQuits()
     {
@@ -88,5 +99,7 @@
         Assert.Equal("scene level1 (1)", Game.Run("press Play").Trim());
         Game.Start("Menu");
         Assert.Equal("quit", Game.Run("press Quit").Trim());
+        // Like the main menu's quit dialog, pressing Quit also sets Player.quit.
+        Assert.True(Player.quit);
     }
 }
